FighterStats only gives a fighter's power as one rounded total, so a screen cannot tell the player how much of it comes from health or damage. Make each stat's own part of the power available, with or without the global bonus, leaving the totals unchanged.

GetPower(bool) walks the entries, picks either the total value or the plain value of each one, multiplies it by powerWeight and rounds only the finished sum. The product for a single stat exists for one pass of the loop and is then gone. Anyone who wants to show that part has to repeat both the bonus choice and the weighting, and that copy can drift away from the real formula.

I move the product onto StatEntry, because the entry already holds everything it needs: value, the bonus through GetTotalValue, and powerWeight. The total then sums what the entries report, so the breakdown and the total rest on one formula. Callers such as FighterWindow look stats up by StatType, so FighterStats also gets GetStatPower, which takes the type directly. When GetStat finds no entry it answers 0, which is exactly what an absent stat adds to the sum.

The part stays an unrounded float. Two stats of 14 at weight 0.1 add 1.4 each, and the total rounds 2.8 to 3; if each part were rounded first, they would come to 1 and 1, and the sum would be 2. A screen that prints whole numbers can round for itself, knowing that rounded parts need not add up to the shown power.

With health 200 at 0.1 and damage 30 at 1, no bonus, GetPower(false) gives 50 today and still does, since the same products are added in the same order. What is new is that health answers 20 and damage 30. With a health bonus of 50, health answers 25 with the bonus and 20 without, and the totals are 55 and 50. A test should pin those figures, the 0 for a missing stat, and the 1.4 case, so that nobody moves the rounding into the entry. The training preview and FighterManager subtract GetPower(false) results, so that total in particular must not shift.

@@ -43,6 +43,14 @@
         public int GetTotalIntValue()
         {
             return Mathf.RoundToInt(GetTotalValue());
+        }
+
+        /// <summary>
+        /// How much this stat adds to the power, not rounded.
+        /// </summary>
+        public float GetPower(bool _withBonus)
+        {
+            return (_withBonus ? GetTotalValue() : value) * powerWeight;
         }
 
         public StatEntry Clone()
@@ -96,10 +104,19 @@
         float power = 0f;
         for (int i = 0; i < stats.Count; i++)
         {
-            float value = _withBonus ? stats[i].GetTotalValue() : stats[i].value;
-            power += value * stats[i].powerWeight;
+            power += stats[i].GetPower(_withBonus);
         }
         return Mathf.RoundToInt(power);
+    }
+
+    /// <summary>
+    /// The part of the power that comes from one stat, not rounded. 0 when the fighter has no
+    /// such stat.
+    /// </summary>
+    public float GetStatPower(StatType _type, bool _withBonus)
+    {
+        StatEntry entry = GetStat(_type);
+        return entry == null ? 0f : entry.GetPower(_withBonus);
     }
 
     /// <summary>
